The ListBoxSynchronizer test promises in a comment that Dispose stops the polling, but nothing checks it. It also never covers an empty array, or items already in the list before syncing. A regression there would pass unnoticed, so these cases should be asserted.

The J43 test builds a ListBox and hands it to a ListBoxSynchronizer whose Getter returns a captured array. It pumps and checks that the list shows "a","b", then swaps in { "c" } and checks again. The last step disposes the synchronizer under the comment "Dispose stops the polling", but nothing is asserted afterwards. If Dispose left the timer running, the test would still pass. The list also starts empty every time, so the test cannot tell a synchronizer that clears items already in the list from one that leaves them in place. Nor does it show what happens when the getter returns no items at all.

I want to keep the test in the style it already has: reassign the captured local, pump the loop, and compare list.Items. J37 already checks its disposed panel by looking at what happens during a pump after Dispose, and I use the same idea here. After Dispose I point the getter at a new array and pump. The list must still hold what it last showed. A private timer field read through reflection would tie the test to internals, and the observable result says more.

I add three things. First, a stale "x" goes into the list before the synchronizer is attached. The existing first assertion expects exactly { "a", "b" }, so "x" must be gone after the first poll. Second, after the { "c" } step, the getter returns an empty array and the list must become empty. Then it returns { "e" } and the list must show just "e", which shows the list recovers from empty. Third, after Dispose the getter returns { "f" }. After a 500 ms pump the list must still be { "e" }. Today none of these is checked. With the new lines, a synchronizer that appends would leave { "x", "a", "b" }, and a timer that survives Dispose would show { "f" }. Either one fails an assertion.

The comment above sync.Dispose() becomes an actual check, so I reword it to say what the list keeps. The other assertions stay as they are.

@@ -264,6 +264,9 @@
 	public void J43_ListBoxSynchronizer_polls_its_getter()
 	{
 		ListBox list = new ListBox();
+		// An item left in the list before the synchronizer is attached must not survive the first
+		// poll.
+		list.Items.Add("x");
 		Show(list);
 		string[] items = { "a", "b" };
 		// Assigning both properties starts polling the getter, and the list follows whatever array
@@ -274,7 +277,18 @@
 		items = new[] { "c" };
 		Ui.Pump(500);
 		Assert.Equal(new object[] { "c" }, list.Items.Cast<object>());
-		// Dispose stops the polling.
+		// An empty array empties the list, and a later array fills it again.
+		items = new string[0];
+		Ui.Pump(500);
+		Assert.Empty(list.Items.Cast<object>());
+		items = new[] { "e" };
+		Ui.Pump(500);
+		Assert.Equal(new object[] { "e" }, list.Items.Cast<object>());
+		// Dispose stops the polling: after it the list keeps what it last showed, whatever the
+		// getter returns now.
 		sync.Dispose();
+		items = new[] { "f" };
+		Ui.Pump(500);
+		Assert.Equal(new object[] { "e" }, list.Items.Cast<object>());
 	}
 }
